Spawn areas misbehave whenever the player is not neatly inside one band. A player standing left of the first spawn trigger, or right of x = 9999 in the last band, makes the settings reload every frame, so the initial delay never runs out and that area never spawns anything. A player who jumps across several bands walks through every trigger in between, one per frame. A scene with no spawn triggers throws instead of simply spawning nothing. Spawning should always follow the band the player is actually in, load each trigger once, and tolerate an empty scene.

Today the band tracking is a one-step walk. CurrentSpawnTrigger looks at where the player is relative to spawnTriggerLow and spawnTriggerHigh and moves spawnTriggerIndex by at most one in that direction. The index is clamped to the first and last trigger. It then reads the new low and high from the trigger positions and copies all of that trigger's settings. Update calls it whenever the player's x is below spawnTriggerLow or above spawnTriggerHigh, and clears spawnDelayActive after each call.

The clamping is where it goes wrong. Suppose the triggers sit at x = 0, 100 and 200 and the player starts at x = -5. ResetUfoSpawn loads trigger 0, giving low = 0 and high = 100. On the next frame Update sees -5 < 0 and calls CurrentSpawnTrigger. The index cannot drop below 0, so trigger 0 is reloaded, which sets initialDelayTimer to 0 and spawnTimer to 999. This repeats every frame. Update adds Time.deltaTime to initialDelayTimer before the band check zeroes it again, so it never exceeds one frame's worth. Any initialDelay longer than a frame therefore blocks all spawning while the player stays left of the first trigger.

The same thing happens at the other end. The last band is closed at 9999, so a player past x = 9999 triggers a reload of the last trigger every frame, with the same frozen timers.

The second weakness is the catch-up. If the player moves from x = 50 to x = 250 in one frame, the first call steps to trigger 1, with a band of 100 to 200, and loads its settings. Only on the next frame does 250 > 200 step to trigger 2. Each intermediate trigger's settings are loaded for a frame and its timers are restarted. On a larger jump that is several useless loads and a delay before the right area takes effect.

The third weakness is an empty scene. With no SpawnTrigger objects, spawnTriggerCount is 0 and CurrentSpawnTrigger indexes triggerPoints[0], which throws. The same crash hits if Update runs before ResetUfoSpawn has ever filled triggerPoints. The header comment states that ordering requirement outright.

I want CurrentSpawnTrigger to find the band straight from the player's x. ResetUfoSpawn already sorts triggerPoints by x, so a binary search can return the last trigger whose x is at or below the player's x. It returns 0 when the player is left of every trigger and -1 when there are no triggers. The obvious alternative suggested by the current code is to loop the one-step walk until the player is inside the band. That still visits the intermediate triggers, just inside one frame, and it still needs special handling at the ends. The direct lookup avoids both.

The end behaviour becomes part of the band definition. The first trigger's band gets no lower end (float.NegativeInfinity) and the last gets no upper end (float.PositiveInfinity), replacing the arbitrary 9999. A player left of the first trigger then belongs to the first band and stays there, and the edge check in Update can never fire at either end. This matches what ResetUfoSpawn effectively intended with its -10000 to 10000 trick, which made trigger 0 apply to a player anywhere up to x = 10000 at reset.

Settings should load only when the looked-up index differs from the active one. I split the settings copy into its own private method that works on spawnTriggerIndex. CurrentSpawnTrigger then finds the index, sets the band, and calls the loader only on a real change. Resetting spawnDelayActive moves into the loader. Update therefore no longer clears the pattern pause on an edge check that leads nowhere new. With consistent bands that case should not happen anyway, but if the triggers have moved it keeps the active trigger's timers intact. ResetUfoSpawn sets spawnTriggerIndex to -1 before calling CurrentSpawnTrigger, so a reset always reloads settings, even when the player is in the same band as before. That matters because ResetUfoSpawn zeroes enemyMaxTotal and delayAfterPattern before the call.

For the empty case, a lookup result of -1 puts the component into a "no trigger" state. The index becomes -1, both bounds become infinite, and enemyMaxTotal and meteorMax become 0. The guard at the top of Update then skips all spawning, and the infinite band keeps the edge check quiet until the next ResetUfoSpawn. Because spawnTriggerCount is 0 and triggerPoints is null before the first reset, this also covers Update running early. That ordering note can then come out of the header comment.

The band boundary becomes half-open. Each band runs from its trigger's x up to, but not including, the next trigger's x, and the edge check in Update uses >= against spawnTriggerHigh to match. Today a player at exactly x = 100 counts as inside band 0 because the check is a strict >. Under the new lines that player is in band 1, since the search picks the last trigger at or below x. I keep the lookup and the check consistent so the two never disagree. Triggers sharing an x give the earlier one an empty band, and the search lands on the later one. That is harmless.

Some things stay as they are. The enemy counts are still not zeroed on a trigger change, so enemies still alive keep counting against the new area until their own controls decrement enemy1Count and the others. meteorTimer also still carries over between triggers, and the spawning block in Update is untouched. The settings copy keeps its existing lines and comments.

Redoing the examples under the new lines: the player at x = -5 with triggers at 0, 100 and 200 gets index 0 with low = -infinity and high = 100. No edge check fires, and trigger 0's initial delay runs out normally. The jump from 50 to 250 leaves band 0, the lookup returns 2, and trigger 2 loads once with low = 200 and high = +infinity. A player at 20000 stays in that last band without reloads.

The comments need mending in several places. The header should describe the direct lookup and the empty-scene behaviour instead of the stepping and the ordering rule. The band field comment should describe the half-open band and the open ends. The index field should note that -1 means no trigger. The sorting comment in ResetUfoSpawn and the edge-check comment in Update, which both describe the one-step walk, also need rewriting.

A test should pin down three things. First, a player placed left of the first trigger still spawns after the initial delay. Second, a jump across two bands ends with the far trigger's settings after a single frame. Third, a scene with no spawn triggers runs Update in stage state without throwing and with all counts at zero. Existing assertions on enemy1Count and the other counts should still hold for a player inside the first band, because the spawning logic itself does not change.

@@ -1,11 +1,11 @@
 /*
  * Spawns enemies and meteors through CacheControl, using the settings of the spawn trigger whose
  * band holds the player. ResetUfoSpawn gathers the objects tagged SpawnTrigger, sorts them by x,
- * and loads the matching trigger. Update then moves to a neighboring trigger whenever the player
- * leaves the band. During GameState.STAGE it runs timers that walk the trigger's spawn pattern and
- * drop meteors at a set interval. MeteorNextPosition hands out x positions from shuffled batches
- * of twelve. ResetUfoSpawn must have run before Update calls CurrentSpawnTrigger, which indexes
- * the trigger array.
+ * and loads the trigger whose band holds the player. Update looks the band up again whenever the
+ * player leaves the current one and reloads settings only when that gives a different trigger.
+ * During GameState.STAGE it runs timers that walk the trigger's spawn pattern and drop meteors at
+ * a set interval. MeteorNextPosition hands out x positions from shuffled batches of twelve. With
+ * no triggers, including before ResetUfoSpawn has run, nothing spawns.
  */
 using UnityEngine;
 using System.Linq;
@@ -62,8 +62,8 @@
     public int enemy7Count;
 
     /// <summary>
-    /// The player x band of the active trigger runs from that trigger's x up to the next trigger's
-    /// x.
+    /// The player x band of the active trigger runs from that trigger's x up to, but not including,
+    /// the next trigger's x. The first band has no lower end and the last band has no upper end.
     /// </summary>
     private float spawnTriggerLow;
     private float spawnTriggerHigh;
@@ -75,6 +75,9 @@
     /// True during the pause after a full pattern. No enemies spawn then, though meteors still do.
     /// </summary>
     private bool spawnDelayActive;
+    /// <summary>
+    /// Index into triggerPoints of the active trigger, or -1 while none is loaded.
+    /// </summary>
     private int spawnTriggerIndex;
     private int spawnTriggerCount;
     private GameControl gameApp;
@@ -115,16 +118,14 @@
         enemyMaxTotal = 0;
         meteorTimer = 0;
 
-        // Sorting by x makes neighboring indices into neighboring bands, which CurrentSpawnTrigger
-        // relies on when it steps one trigger at a time.
+        // Sorting by x makes neighboring indices into neighboring bands, which the search in
+        // CurrentSpawnTrigger relies on.
         triggerPoints = GameObject.FindGameObjectsWithTag("SpawnTrigger");
         triggerPoints = triggerPoints.OrderBy(triggerPoint => triggerPoint.transform.position.x).ToArray();
-        // A band this wide holds the player, so the call below keeps index 0 and loads the first
-        // trigger.
-        spawnTriggerLow = -10000;
-        spawnTriggerHigh = 10000;
-        spawnTriggerIndex = 0;
         spawnTriggerCount = triggerPoints.Length;
+        // -1 matches no trigger, so the call below always loads the settings of the trigger whose
+        // band holds the player, even when it is the one already active.
+        spawnTriggerIndex = -1;
         CurrentSpawnTrigger();
     }
 
@@ -228,32 +229,104 @@
             }
         }
 
-        // Each call moves one trigger, so a jump across several bands is caught up over several
-        // frames. Any pattern pause is cancelled.
-        if (gameApp.playerTransform.position.x < spawnTriggerLow || gameApp.playerTransform.position.x > spawnTriggerHigh)
+        // Leaving the band looks the band up again from the player's x, so a jump across several
+        // bands lands in the right one at once. A pattern pause is cancelled only when a
+        // different trigger is loaded.
+        if (gameApp.playerTransform.position.x < spawnTriggerLow || gameApp.playerTransform.position.x >= spawnTriggerHigh)
         {
             CurrentSpawnTrigger();
-            spawnDelayActive = false;
         }
     }
 
     //-----------------------------------------------------------------------
     public void CurrentSpawnTrigger()
     {
-        // The index stays between 0 and count - 1; at either end, the same trigger is reloaded.
-        if (gameApp.playerTransform.position.x < spawnTriggerLow && spawnTriggerIndex > 0)
-            spawnTriggerIndex--;
-        else if (gameApp.playerTransform.position.x > spawnTriggerHigh && spawnTriggerIndex < spawnTriggerCount - 1)
-            spawnTriggerIndex++;
-
-        spawnTriggerLow = triggerPoints[spawnTriggerIndex].transform.position.x;
-
-        // The last trigger's band is closed at x = 9999.
-        if (spawnTriggerIndex < spawnTriggerCount - 1)
-            spawnTriggerHigh = triggerPoints[spawnTriggerIndex + 1].transform.position.x;
+        // The band is found straight from the player's x, with no stop at the triggers in
+        // between.
+        int newIndex = FindSpawnTriggerIndex(gameApp.playerTransform.position.x);
+
+        if (newIndex < 0)
+        {
+            ClearSpawnTrigger();
+            return;
+        }
+
+        SetSpawnTriggerBand(newIndex);
+
+        // Only a different trigger reloads the settings, so a band check never restarts the
+        // timers of the trigger that is already active.
+        if (newIndex == spawnTriggerIndex)
+            return;
+
+        spawnTriggerIndex = newIndex;
+        LoadSpawnTrigger();
+    }
+
+    //-----------------------------------------------------------------------
+    // Returns the index of the last trigger at or left of x, 0 when x lies left of every trigger,
+    // or -1 when there are no triggers. triggerPoints is sorted by x, so a binary search finds it.
+    private int FindSpawnTriggerIndex(float x)
+    {
+        if (triggerPoints == null || spawnTriggerCount == 0)
+            return -1;
+
+        int low = 0;
+        int high = spawnTriggerCount - 1;
+        int found = 0;
+
+        while (low <= high)
+        {
+            int mid = (low + high) / 2;
+
+            if (triggerPoints[mid].transform.position.x <= x)
+            {
+                found = mid;
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        return found;
+    }
+
+    //-----------------------------------------------------------------------
+    private void SetSpawnTriggerBand(int index)
+    {
+        // The first band reaches down to any x and the last reaches up to any x, so a player left
+        // of the first trigger or right of the last one stays in a band instead of leaving it
+        // again every frame.
+        if (index > 0)
+            spawnTriggerLow = triggerPoints[index].transform.position.x;
         else
-            spawnTriggerHigh = 9999;
-
+            spawnTriggerLow = float.NegativeInfinity;
+
+        if (index < spawnTriggerCount - 1)
+            spawnTriggerHigh = triggerPoints[index + 1].transform.position.x;
+        else
+            spawnTriggerHigh = float.PositiveInfinity;
+    }
+
+    //-----------------------------------------------------------------------
+    private void ClearSpawnTrigger()
+    {
+        // With no trigger, no enemies and no meteors are allowed, so Update spawns nothing. The
+        // band covers every x, so the band check stays quiet until the next ResetUfoSpawn.
+        spawnTriggerIndex = -1;
+        spawnTriggerLow = float.NegativeInfinity;
+        spawnTriggerHigh = float.PositiveInfinity;
+        tmpTrigger = null;
+        enemyMaxTotal = 0;
+        meteorMax = 0;
+        spawnDelayActive = false;
+    }
+
+    //-----------------------------------------------------------------------
+    // Copies the settings of the trigger at spawnTriggerIndex and restarts its timers and pattern.
+    private void LoadSpawnTrigger()
+    {
         // Copies the trigger's settings. spawnPattern refers to the trigger's own array, not a
         // copy of it.
         tmpTrigger = triggerPoints[spawnTriggerIndex].GetComponent<SpawnTriggerControl>();
@@ -275,6 +348,8 @@
         // This is set above any normal spawnTime, so the first spawn fires right after the initial
         // delay.
         spawnTimer = 999;
+        // A new trigger cancels any pattern pause left from the previous one.
+        spawnDelayActive = false;
     }
 
     //-----------------------------------------------------------------------
